The six load getters on Circuit (device count, lighting, receptacle, other, total and estimated load) each repeat the same three-step body. Each reads the native pointer, calls the native getter, then keeps the wrapper alive and returns. The four marker getters for voltage and pole count copy that body too, including a keep-alive that does nothing for them, because their native calls never touch this circuit. The lifetime rule should live in one place. Marker getters should not look as if they depend on the instance. Every value returned must stay exactly the same.

Each of the six load properties on Circuit has the same get body. It stores the result of a Module1 call that receives this.GetImpObj(), calls global::System.GC.KeepAlive(this), and returns the stored value. The only thing that differs between them is which Module1 function is called and whether the result is an int or a double. The lifetime reasoning behind that KeepAlive appears once, in the comment on DevicesInCircuitCount, which then says the other load getters "follow the same pattern". That is a rule enforced by copy and paste. A seventh load getter written without the trailing KeepAlive would compile and mostly work, and it would fail only when the finalizer happens to run during the native call.

The KeepAlive inside GetImpObj does not cover this case. It runs before the pointer is handed back, so once GetImpObj returns, nothing in the getter refers to the wrapper until the second KeepAlive. That second call is what keeps the wrapper reachable while the native function reads through the pointer. So the rule is real and should stay. It just belongs in one helper instead of six bodies.

My plan is a small private generic helper, ReadFromCircuit<T>, that takes a reader and calls it with GetImpObj(). It then calls GC.KeepAlive(this) and returns the result. Func<T1, T> cannot take a pointer type argument, so the reader needs its own private unsafe delegate, CircuitReader<T>, whose parameter is global::AecbCircuit*. Each load getter then becomes a single return of ReadFromCircuit with the matching Module1 function passed as a method group. I give the type argument explicitly, <int> for DevicesInCircuitCount and <double> for the five load totals, so nothing depends on inferring T from a method group's return type. That also makes the property type and the native return type easy to compare when reading the code.

I also considered a non-generic helper for each return type. That would mean two nearly identical helpers, which is the same duplication one level down. A helper taking an IntPtr and casting inside would push pointer casts into every caller. The generic delegate keeps the native signature visible and typed. Each call allocates a delegate for the method group. These are property reads from an inspector-style category, not hot loops, so I accept that cost in exchange for one home for the lifetime rule.

The four marker getters are different. VoltageUndefined, VoltageByCircuit, NoOfPolesUndefined and NoOfPolesByCircuit call Module1 functions that take no arguments at all. Their comments already say the values are shared markers that do not depend on the circuit. Calling KeepAlive(this) after a call that never received the pointer protects nothing, and it suggests to a reader that the value somehow belongs to the instance. I reduce each of these to a direct return of the Module1 call. The properties stay instance members with the same names, types and Category attribute, so nothing that reads them changes.

The comments must stay accurate. The comment on DevicesInCircuitCount describes a trailing KeepAlive in each getter, and after the change that is no longer literally true. It should say instead that the load getters read through ReadFromCircuit, which keeps the circuit alive until the native call returns. On VoltageUndefined I add that no keep-alive is needed because the pointer is never passed. The comment on TotalLoadInCircuit, about the non-estimated and estimated totals being read separately, stays true as written, since each still calls its own Module1 function. The remarks on VoltageByCircuit and NoOfPolesUndefined about the CircuitServices tests also stay true.

Clone is left alone. Module1.Copy returns a native pointer that is wrapped into a new owning Circuit, and its result type would need the generic parameter to be a pointer, which C# does not allow. Its body already has the shape the helper would produce, so forcing it through the helper would add casts and make it harder to read.

Take a circuit whose native device count is 4 and whose native lighting load is 1200.0. Today DevicesInCircuitCount calls GetDevicesInCircuitCount with the pointer, keeps the wrapper alive, and returns 4. LightingLoadInCircuit does the same and returns 1200.0. After the change the same native functions receive the same pointer inside ReadFromCircuit, the keep-alive runs after each call in the same order as before, and the results are again 4 and 1200.0. A marker read, say NoOfPolesByCircuit, returns whatever GetNoOfPolesByCircuit yields both before and after. The only thing that disappears is a KeepAlive call on an object the native call never saw.

Edge cases are mostly about disposal. A disposed wrapper reports a null UnmanagedObject, so GetImpObj yields a null pointer either way, and ReadFromCircuit passes it to the native function exactly as the inline code did. The helper adds no new check, so behaviour on a disposed circuit is unchanged. Borrowed wrappers created through Create with autoDelete false go through the same path, because the helper only reads the pointer and never owns it. The constructor signature that the database-services assembly relies on is untouched.

A test should read every load property and every marker property on a live circuit and compare them with direct Module1 results for the same native object. It should confirm that the int and double types come through unchanged. A stress test that drops the wrapper reference right after starting a read, while forcing collections, would show that ReadFromCircuit still holds the object until the native call returns.

@@ -39,18 +39,32 @@
         }
 
         /// <summary>
+        /// Native getter that reads a value from a circuit pointer.
+        /// </summary>
+        private unsafe delegate T CircuitReader<T>(global::AecbCircuit* circuit);
+
+        /// <summary>
+        /// Calls the reader with the native pointer. KeepAlive after the call holds the wrapper
+        /// until the native call returns, so the circuit cannot be finalized while it is read.
+        /// </summary>
+        private unsafe T ReadFromCircuit<T>(CircuitReader<T> reader)
+        {
+            var ret = reader(this.GetImpObj());
+            global::System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// Number of devices used in circuit.
         /// </summary>
         [Category("Miscellaneous")]
         unsafe public int DevicesInCircuitCount
         {
-            // KeepAlive after the native call keeps the circuit alive until the call returns. The
-            // other load getters follow the same pattern.
+            // Load getters read through ReadFromCircuit, which keeps the circuit alive until the
+            // native call returns.
             get
             {
-                var ret = global::Module1.GetDevicesInCircuitCount(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<int>(global::Module1.GetDevicesInCircuitCount);
             }
         }
 
@@ -62,9 +76,7 @@
         {
             get
             {
-                var ret = global::Module1.GetLightingLoadInCircuit(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<double>(global::Module1.GetLightingLoadInCircuit);
             }
         }
 
@@ -76,9 +88,7 @@
         {
             get
             {
-                var ret = global::Module1.GetReceptacleLoadInCircuit(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<double>(global::Module1.GetReceptacleLoadInCircuit);
             }
         }
 
@@ -90,9 +100,7 @@
         {
             get
             {
-                var ret = global::Module1.GetOtherLoadInCircuit(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<double>(global::Module1.GetOtherLoadInCircuit);
             }
         }
 
@@ -106,9 +114,7 @@
             // getter includes the other.
             get
             {
-                var ret = global::Module1.GetTotalLoadInCircuit(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<double>(global::Module1.GetTotalLoadInCircuit);
             }
         }
 
@@ -120,9 +126,7 @@
         {
             get
             {
-                var ret = global::Module1.GetEstimatedLoadInCircuit(this.GetImpObj());
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return this.ReadFromCircuit<double>(global::Module1.GetEstimatedLoadInCircuit);
             }
         }
 
@@ -133,12 +137,10 @@
         unsafe public double VoltageUndefined
         {
             // The native getter takes no circuit pointer. Every instance returns the same marker
-            // value, and the marker does not depend on this circuit.
+            // value, and the marker does not depend on this circuit, so no keep-alive is needed.
             get
             {
-                var ret = global::Module1.GetVoltageUndefined();
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return global::Module1.GetVoltageUndefined();
             }
         }
 
@@ -152,9 +154,7 @@
             // by-circuit case.
             get
             {
-                var ret = global::Module1.GetVoltageByCircuit();
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return global::Module1.GetVoltageByCircuit();
             }
         }
 
@@ -169,9 +169,7 @@
             // NoOfPolesIsByCircuit.
             get
             {
-                var ret = global::Module1.GetNoOfPolesUndefined();
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return global::Module1.GetNoOfPolesUndefined();
             }
         }
 
@@ -183,9 +181,7 @@
         {
             get
             {
-                var ret = global::Module1.GetNoOfPolesByCircuit();
-                global::System.GC.KeepAlive(this);
-                return ret;
+                return global::Module1.GetNoOfPolesByCircuit();
             }
         }
 
